When a save holds statistics entries but no observer, initialising the container gives it an observer that knows none of those entries. Statistics added afterwards have no registered entry to land in, and nothing signals it. After initialisation, every entry kept from such a save should receive new values again, with its saved value intact and without being registered twice.

Init_StatisticsContainer treats statisticsList and statisticsObserver as independently missing: each gets its own ?? fallback. They are not independent, though. An entry is only useful if it is also a receiver in the observer, and the only place here that makes that link for an entry is Add_Data, at the moment the entry is first put in the list. The loop over the table calls Add_Data only for keys the list does not contain. So if the list survives and the observer does not, the fresh observer starts empty and the loop passes over precisely the entries that need registering.

Take a save with one entry, holding 12, for a key that is in the table, and no observer. Under the present lines the observer is created, ContainsKey is true, Add_Data is not called, and the entry stays unregistered. If 5 is then added for that key, the value probably goes through the observer alone, so the entry stays at 12 and no exception marks the loss. With the new lines the entry is registered as soon as the observer is made, so the 5 should bring it to 17, assuming StatisticsData accumulates what it receives. A second key that is in the table but not in the save behaves the same either way: it gets a new StatisticsData through Add_Data.

I tie the repair to the case where the observer is null, because that is the one moment when I know the registrations are gone. Registering existing entries inside the table loop is tempting, but it would run on every initialisation, and an observer that came back with its receivers could then hold the same entry twice and count values double. It would also miss saved keys that have since left the table. Throwing on such a save is the other choice, but everything needed to recover is in the list, so refusing to load would cost the player more than it protects.

Order matters a little. The list fallback has to come first, so that a save lacking both fields walks an empty dictionary and does nothing. The saved entries have to be registered before the table loop, otherwise the new entries made by Add_Data would be picked up a second time. A container whose observer is present takes none of the new path. Outside receivers that lived in the lost observer cannot be rebuilt from the list; CharacterDB adds its receivers through Add_Reciver, and whether it does so again after a load still has to be checked.

A test should build a container whose list has an entry and whose observer is null, initialise it, add a value and expect the saved amount plus that value. It should also initialise twice and check that the value is counted once, and cover a save with neither field. It is worth confirming that Add_Reciver on the observer only stores the receiver and does not push a value into it.

@@ -30,12 +30,19 @@
     {
         Dictionary<int, StatisticsKey> keyData = TableManager.GetInstance().dicStatistics;
         statisticsList = statisticsList ?? new Dictionary<E_STATISTICS_KEY, StatisticsData>();
-        statisticsObserver = statisticsObserver ?? new StatisticsObserver();
+
+        if (statisticsObserver == null)
+        {
+            // A save without the observer has also lost the registrations of the entries it did
+            // keep. They are put back here, before the loop below adds and registers new keys.
+            statisticsObserver = new StatisticsObserver();
+            Register_SavedData();
+        }
 
         foreach (KeyValuePair<int, StatisticsKey> key in keyData)
         {
-            // Existing entries keep their saved values; only keys new to the table get a fresh
-            // StatisticsData.
+            // Existing entries keep their saved values and are registered by now; only keys new to
+            // the table get a fresh StatisticsData.
             if (statisticsList.ContainsKey((E_STATISTICS_KEY)key.Key) == false)
             {
                 Add_Data((E_STATISTICS_KEY)key.Key, new StatisticsData());
@@ -51,6 +58,18 @@
             // The entry is registered in the observer under its own key, alongside any other
             // receivers for that key.
             statisticsObserver.Add_Reciver(key, data);
+        }
+    }
+
+    /// <summary>
+    /// Registers every entry already in statisticsList in the observer. Only meant for an observer
+    /// that was just made; one that kept its receivers would get the entries a second time.
+    /// </summary>
+    void Register_SavedData()
+    {
+        foreach (KeyValuePair<E_STATISTICS_KEY, StatisticsData> entry in statisticsList)
+        {
+            statisticsObserver.Add_Reciver(entry.Key, entry.Value);
         }
     }
 
